The cancellation output stamps today's date into DSZ, DSV and NDSV of the header record and into DSV of the KON record. When a cancellation has to be produced again on a later day, its processing dates change and the records no longer match those of the first run. Let a caller choose the processing day for a cancellation. That one day should appear in all four fields, and a day in the future should be refused before anything is written. When no day is chosen, the day of the run is used as now.

The serializer builds each record by appending fields to `str` and handing the result to the writer. Four of those fields are filled with `Date(DateTime.Today)`: DSZ, DSV and NDSV in the header record, and DSV in the KON record. The comment above the first two says openly that runs on different days give different output. The only thing that decides these values is the clock of the machine.

That is fine for a first run, but it leaves no way to repeat one. Suppose a cancellation is serialized on 3 March 2024 and the same document has to be written again on 5 March 2024. Under the present lines all four fields carry 5 March in the second run, although neither the document nor its cancellation has changed. Whoever compares the two outputs sees differences that come from the calendar alone, and a caller cannot prevent them.

There is a smaller weakness in the same lines. `DateTime.Today` is read separately for every field. A run that begins just before midnight on 3 March can put 3 March into DSZ and 4 March into the KON record's DSV. That is rare, but a caller who asks for one processing day should get one day, so I want the value determined once per call and then reused.

I add a nullable `ProcessingDate` property to the serializer. Null means the day of the run, which is what the class does today. A property suits the way the class is used: `DdpoAsciiSerializer` creates a `DdpoStornoAsciiSerializer` and calls `Serialize(writer, root)` on it. That call compiles unchanged, leaves the property null, and still gets today's date. Nothing can pick another day until some code in the assembly sets the property, because the class is internal.

The document itself might look like a source for the date, since the header already writes `ddpo.MetaData.ReceivedOn` as DPPVO. I decide against deriving the processing day from it. DPPVO is a field of its own next to DSZ, DSV and NDSV, so the format treats the day of receipt and the day of processing as separate facts. Taking one from the other would also change the output for every existing caller, whereas an optional setting changes nothing until somebody uses it.

The value is resolved in a small private method, `ResolveProcessingDate`, which `Serialize` calls once, right after it has read the tax payer. The result goes into a local, and all four fields use that local. With `ProcessingDate` set to 3 March 2024, a run on 5 March writes 3 March into DSZ, DSV, NDSV and the KON record's DSV. With the property left null, the same run writes 5 March into all four. The midnight case disappears too, because `DateTime.Today` is read a single time per call.

A free choice of day needs one limit. A cancellation cannot have been processed on a day that has not come yet, so a later day is almost certainly a mistake in the calling code, and the resulting records would look perfectly ordinary. I therefore throw an `InvalidOperationException` in that case. The call sits before the header record is assembled, so a refused date leaves the writer without any of the three records. Checking in the property setter would also work, but then the comparison would use the day on which the property was set and not the day of the run.

The comparison has to work on calendar days. If a caller passes 5 March 2024 14:30 during a run on 5 March, comparing it directly with `DateTime.Today` would call it a future value, because `Today` is midnight at the start of that day. I strip the time with `.Date` first, so that input is accepted and yields 5 March. An input of 6 March on the same run is refused. I do not convert between time zones: `DateTime.Today` is local, so the caller is expected to pass a local day as well.

I set no lower bound. Repeating an old cancellation is the very purpose of the option, and any limit on its age would be a guess about rules that these lines do not state. The property also keeps its value between calls on the same instance, so code that reuses one serializer for several documents has to set or clear it for each of them. I find that acceptable for an ordinary setting on a short-lived object.

The layout of the records does not move. Each of the four fields still goes through the same `Date` helper, in the same position, with a different argument. The FIN record has no processing date, and its count stays at `00000000000003`, since the number of lines written is still three. The comment above DSZ and DSV needs new wording, because the day is no longer always today's. The class summary should mention the option too, so that a reader learns of it before reaching the field list.

Tests should pin down four things. With `ProcessingDate` set to a past day, all four fields hold that day, and DPPVO still holds the received date. With it null, they hold the day of the run. With tomorrow's date, `Serialize` throws and the writer has received no line. With today's date plus a time of day, the call succeeds and gives the same output as the null case. The first test can compare complete records against fixed text, which the present code does not allow for longer than a day.

@@ -9,10 +9,21 @@
 
     /// <summary>
     /// Writes a cancellation as exactly three records: the DOD-DDPO header, the KON record and the
-    /// FIN control record.
+    /// FIN control record. The processing dates in the header and KON records are the day of the
+    /// run unless <see cref="ProcessingDate"/> names another day.
     /// </summary>
     internal class DdpoStornoAsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// The day written as DSZ, DSV and NDSV in the header record and as DSV in the KON record.
+        /// Leave it null to use the day of the run.
+        /// </summary>
+        /// <remarks>
+        /// Set it to write a cancellation again with the dates of an earlier run. Only the calendar
+        /// day counts. A day in the future makes Serialize fail before the first record is written.
+        /// </remarks>
+        public DateTime? ProcessingDate { get; set; }
+
         /// <summary>
         /// Expects root to be a V003 Root; any other IRoot type fails at the cast.
         /// </summary>
@@ -23,6 +34,10 @@
             // The tax payer prefix starts every record, so all three lines share the same leading
             // key.
             var taxPayer = ddpo.GetEdpTaxPayer().Item;
+
+            // Resolved once and before any output, so all records carry the same day and a refused
+            // date leaves the writer untouched.
+            var processingDate = ResolveProcessingDate();
 
             // DOD-Ddpo
             var str = "";
@@ -48,14 +63,14 @@
             str += Bool1(ddpo.Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType == DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return);//VOV Šifra vračila odv.
             str += FixedLengthString(" ", 29);//OSPP
             str += FixedLengthString(ddpo.MetaData.CreatedBy, 2);//USZ
-            // DSZ, DSV and NDSV all take today's date, so two runs on different days give
-            // different output.
-            str += Date(DateTime.Today);//DSZ
-            str += Date(DateTime.Today);// DSV (DSV = DSK)
+            // DSZ, DSV and NDSV all take the processing date. Without ProcessingDate that is the
+            // day of the run, so two runs on different days then give different output.
+            str += Date(processingDate);//DSZ
+            str += Date(processingDate);// DSV (DSV = DSK)
             str += "00000000";//RAČUN_PO
             str += "00000000";// UČBA_PD
             str += "00000000";// TBSV
-            str += Date(DateTime.Today);// NDSV; Datum zadnje prijave
+            str += Date(processingDate);// NDSV; Datum zadnje prijave
             str += "00000000";// RZST Ref. Številka sklenjenega temeljnega poslovanja
             str += "EUR";// OZVALUTE Oznaka valute
             str += FixedLengthString(ddpo.Envelope.Body.DOD_DDPO.SentAgainReason, 10);// PRZDP
@@ -79,7 +94,8 @@
             // A null DocID becomes 30 blanks, so the field width stays the same either way.
             str += ddpo.MetaData.DocID == null ? FixedLengthString(" ", 30) : FixedLengthString(ddpo.MetaData.DocID, 30); // PREJETA_ŠIFRA 
             str += ddpo.MetaData.DocChangedID == null ? FixedLengthString(" ", 30) : FixedLengthString(ddpo.MetaData.DocChangedID, 30); // POPRA_PRIJAVA
-            str += Date(DateTime.Today); // DSV - Datum zadnje prijave
+            // The same day as DSV in the header record.
+            str += Date(processingDate); // DSV - Datum zadnje prijave
             str += FixedLengthString(" ", 140); //  OPOMBE
             writer.WriteLine(str);
 
@@ -97,5 +113,31 @@
             str += "00000000000003";
             writer.WriteLine(str);
         }
+
+        /// <summary>
+        /// Returns the day for the processing date fields: ProcessingDate when it is set, otherwise
+        /// the day of the run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ProcessingDate lies after the day of the run.
+        /// </exception>
+        private DateTime ResolveProcessingDate()
+        {
+            var today = DateTime.Today;
+            if (!ProcessingDate.HasValue)
+            {
+                return today;
+            }
+
+            // Compare calendar days only, so that a time later today does not count as the future.
+            var day = ProcessingDate.Value.Date;
+            if (day > today)
+            {
+                throw new InvalidOperationException(
+                    "ProcessingDate lies in the future; use the day of the run or an earlier day.");
+            }
+
+            return day;
+        }
     }
 }
